Hands know their kind and a value, but nothing in them says whether one hand may be played on another. With type and top card alone, a five-card straight beats a three-card straight, and a Cut scores above a pair of 2s even though it may not chop it. Each caller has to rebuild the Tiến lên rules itself and gets them wrong. A hand should answer "may I be played on this one?", covering an empty table, matching kind and size, and which Cut, FourOfAKind or SuperCut may chop 2s and each other.

Today a hand sorts its cards, works out a TLMNHandType in GetHandType and offers EvaluateHand. EvaluateHand returns the Value of the highest card. It adds 100 for a Cut, 200 for a FourOfAKind and 300 for a SuperCut. That is all the hand knows about comparison. It does not know the rules that decide whether one hand may go on top of another.

The player code fills that gap. Its legality check passes a hand when `currentHand.Type == hand.Type && hand.EvaluateHand() > currentHand.EvaluateHand()`, or when the current type is None. It then adds special checks for single 2s and pairs of 2s. That test has no idea of size. Two Straights share a type whatever their length, so only the top card is compared.

Take a table holding the straight 4-5-6, Numbers 4, 5 and 6. A player puts down 3-4-5-6-7. Both hands are Straight, and the top card's Value for the 7 is above the one for the 6. So the present comparison lets the five-card straight through, although in Tiến lên a straight can only be answered by one of the same length.

The chopping side has the same weakness. A Cut of 3-3-4-4-5-5 evaluates to 100 plus its top Value. A pair of 2s evaluates to the plain Value of a 2, so the Cut scores higher. Three consecutive pairs may chop a single 2 but not a pair of 2s. The number on its own cannot carry that difference. The rules belong with the hand, because only the hand knows its own kind and card count.

I want one public method that takes the hand on the table and answers whether this hand may be played on it. An invalid hand, type None, never may. An empty table, where current.Type is None, takes any valid hand. This matches what the caller does now with a freshly constructed empty hand. When kind and card count both match, the higher EvaluateHand wins. Otherwise the only way through is a chop.

The chop rules go in a private helper. A Cut chops a single 2. A FourOfAKind chops a single 2, a pair of 2s or a Cut. A SuperCut chops all of those and a FourOfAKind. A chop against a chop needs the higher EvaluateHand. The existing offsets already give the order Cut, then FourOfAKind, then SuperCut. So a FourOfAKind beats a Cut, a Cut never beats a FourOfAKind, and a SuperCut beats both. Two hands of the same chop kind always have the same count (4, 6 or 8), so they are settled by the same-kind branch first. The only exception the offsets do not express is the Cut against a pair of 2s, and I handle it explicitly.

I could encode card count into EvaluateHand instead, for example by adding a multiple of the length. But that still cannot say "incomparable": a longer straight would simply rank higher, which is wrong. It would also change numbers the player code depends on today. A separate yes/no question keeps EvaluateHand exactly as it is, so existing callers see no change.

For the chop tests I need to recognise "a single 2" and "a pair of 2s". The number 15 for the 2 is already a magic value in GetHandType, where it keeps 2s out of straights and cuts. I name it once as a constant and use it in both places. A small private helper checks for a given count of cards that all share that number. I also expose whether a hand is one of the three chopping kinds as a read-only property, because the player's special checks probably want that question answered without repeating the three types.

Some edge cases need care. A three of a kind or four of a kind of 2s is not a single or pair, so it is never treated as a chop target. A FourOfAKind of 2s on the table can only be chopped by a SuperCut, through the evaluation order. A ThreeOfAKind of 2s can only be beaten by a higher three of a kind, which cannot exist, so it stands. Single against single and pair against pair, including 2s against 2s, still compare by top Value, so suits keep deciding. A current hand of type None that somehow holds cards is treated as an open table, as the caller does. Hand size and top card together decide Straight comparisons: equal length and a higher top card is required.

With the new rules, the 4-5-6 table and the 3-4-5-6-7 play give a count mismatch of 5 against 3. A straight is no chop, so the answer is false. The 3-3-4-4-5-5 Cut against a pair of 2s reaches the pair-of-2s branch and is refused because the hand is a Cut. The same Cut against a single 2 is accepted. A FourOfAKind of 8s against that Cut compares roughly 200-plus against 100-plus and wins. A SuperCut of 4-4-5-5-6-6-7-7 against that FourOfAKind wins on the 300 offset.

The comments need mending too. The class summary should say that a hand now knows what it may be played on. The EvaluateHand summary says the chop kinds rank above singles and pairs "so that they can beat 2s". That is no longer the whole story: the value alone does not decide legality, so I point to the new rules. Nothing a caller passes today changes meaning. Type, Cards, CardCount and EvaluateHand return exactly what they did, and the 15 check in GetHandType only gains a name. Moving the player's legality check onto the new method is the natural next step in that code and still has to be checked there.

Tests should pin down the following. Equal-length straights compare by top card, and unequal lengths refuse both ways. Any valid hand opens an empty table, and an invalid hand never plays. Cut beats single 2 but not pair of 2s. FourOfAKind beats single 2, pair of 2s and Cut. SuperCut beats FourOfAKind, Cut and pair of 2s. A higher Cut beats a lower Cut, and a Cut never beats a FourOfAKind. The existing test helper that builds hands from ids should make these cases short to write.

@@ -3,12 +3,15 @@
 
 /// <summary>
 /// Cards played together and the kind of hand they make. Numbers run 3 to 15, where 15 is the 2;
-/// a straight, a Cut or a SuperCut holds no 2.
+/// a straight, a Cut or a SuperCut holds no 2. A hand knows whether it may be played on the hand
+/// on the table, including which Cut, FourOfAKind or SuperCut may chop 2s and one another.
 /// </summary>
 public class TLMNHand
 {
     List<TLMNCard> cards;
     TLMNHandType type;
+
+    const int Two = 15;
 
     public TLMNHand() : this(new List<TLMNCard>())
     {
@@ -31,14 +34,46 @@
         get { return type; }
     }
 
+    /// <summary>
+    /// A Cut, a FourOfAKind or a SuperCut: the hands that may chop 2s.
+    /// </summary>
+    public bool IsChop
+    {
+        get { return type == TLMNHandType.Cut || type == TLMNHandType.FourOfAKind || type == TLMNHandType.SuperCut; }
+    }
+
     public int CardCount()
     {
         return cards.Count;
     }
 
     /// <summary>
+    /// Whether this hand may be played on the hand on the table. Any valid hand may open an empty table.
+    /// Otherwise a hand of the same kind and the same number of cards must have a higher top card,
+    /// so a straight of five does not beat a straight of three; a Cut, a FourOfAKind or a SuperCut
+    /// may also chop as CanChop allows.
+    /// </summary>
+    public bool CanBeat(TLMNHand current)
+    {
+        if (type == TLMNHandType.None)
+        {
+            return false;
+        }
+        if (current.Type == TLMNHandType.None)
+        {
+            return true;
+        }
+        if (type == current.Type && cards.Count == current.CardCount())
+        {
+            return EvaluateHand() > current.EvaluateHand();
+        }
+        return CanChop(current);
+    }
+
+    /// <summary>
     /// The value of the highest card. A Cut, a FourOfAKind and a SuperCut rank above any single or
-    /// pair, in that order, so that they can beat 2s.
+    /// pair, in that order, so that a chop outranks the 2s it takes. The value alone does not say
+    /// which hand may be played on which; CanBeat adds the rules on size and chopping.
     /// </summary>
     public int EvaluateHand()
     {
@@ -60,6 +95,27 @@
         }
     }
 
+    /// <summary>
+    /// The chopping rules for hands of different kinds: a Cut chops a single 2; a FourOfAKind chops a
+    /// single 2, a pair of 2s or a Cut; a SuperCut chops all of those and a FourOfAKind.
+    /// </summary>
+    bool CanChop(TLMNHand current)
+    {
+        if (!IsChop)
+        {
+            return false;
+        }
+        if (current.IsTwos(1))
+        {
+            return true;
+        }
+        if (current.IsTwos(2))
+        {
+            return type != TLMNHandType.Cut;
+        }
+        return current.IsChop && EvaluateHand() > current.EvaluateHand();
+    }
+
     TLMNHandType GetHandType()
     {
         int count = cards.Count;
@@ -77,7 +133,7 @@
                 case 4: return TLMNHandType.FourOfAKind;
             }
         }
-        if (cards[count - 1].Number == 15)
+        if (cards[count - 1].Number == Two)
         {
             return TLMNHandType.None;
         }
@@ -105,6 +161,14 @@
     }
 
     /// <summary>
+    /// Exactly the given number of cards, all of them 2s.
+    /// </summary>
+    bool IsTwos(int count)
+    {
+        return cards.Count == count && SameNumber(0, count) && cards[0].Number == Two;
+    }
+
+    /// <summary>
     /// Groups of the given size, each of one number, each number one above the last.
     /// </summary>
     bool Consecutive(int groupSize)
